A bitwise-and node holds a shift expression, an operator token and a right operand, but only the two operands can be exchanged. Copying always carries the current token over, and the builder offers no access to it, so a tool that rewrites the operator must create the node by hand and loses copy tracking. Make the token replaceable both when copying and through the builder, with the same kinds of access the operands have. Existing calls must behave as today. A fresh node built with a supplied token uses that token as it stands, without the builder's Comments.

The node has three children, and BtwsAnd is the only one that cannot be changed by the normal means. Copy takes a shift expression and a right operand, but it passes the current BtwsAnd straight to PyEmit.Instance.CreateBitwiseAndOpShift. The Builder has one Member field for ShiftExpr and one for BitwiseAnd, and nothing for the token. The field comment on BtwsAnd even states this as a fact about the class.

That matters because a PyOperator is a child node in its own right. It probably carries its own surrounding text or location, so a formatting or rewriting tool has good reason to exchange it. Today such a tool has to go to PyEmit directly with all three children. It then gets a node that never went through TrackCopy, so whatever the tracker records about the relation between the old and the new node is missing.

Take a node with shift expression x, token t1 and right operand y, and suppose that the caller holds another token t2. Under the present lines, Copy() gives x, t1, y, and Copy(x2) gives x2, t1, y. No argument list leads to t2. A Builder made from the same node has the same limit, because its BuildImpl calls Origin.Copy with the two operands and the tracker token only.

The obvious first idea is to add an optional PyOperator parameter to the existing Copy. I reject it. Putting it in the middle breaks positional callers, and even adding it at the end changes the compiled signature for assemblies that are already built against the method. An overload leaves the present signature alone, and the old method can simply forward to it with null for the token.

The overload needs some care with its defaults. If its last parameter were optional, a call such as Copy(x, null, null) would fit both methods, and the compiler could not choose between PyBitwiseAnd and PyOperator for the first null. I therefore make all four parameters of the new overload required. A call with up to three arguments can then only mean the old method, and a call with four can only mean the new one.

Inside the overload, null keeps the meaning that it already has for the operands, which is to keep the current child. Each of the three children is written as the argument followed by ?? and the field. With the node from before, Copy(null, t2, null, null) gives x, t2, y, while Copy(null, null, null, null) gives x, t1, y, the same children as Copy(). TrackCopy still runs exactly once for each copy, because the old method does no work of its own any more.

In the Builder I follow the pattern of the two operands rather than inventing a smaller one. The token gets a Member<PyOperator> field, a property, a method that returns a child builder, a method that sets a child builder, and a slot proxy with its cached accessor. A plain PyOperator field would be shorter. However, the operand setters pass the builder itself to SetValue, which probably tells the builder that something has changed, and a plain field would bypass that.

The Builder constructor has to seed the new member from the origin, just as it does for the operands. Without that, builder.BtwsAnd would read as null on a builder that plainly has a token to show. The built result would still be right, because the null would fall back in Copy, but the property would mislead anyone who inspects it before deciding whether to replace the token.

The path with an origin in BuildImpl then becomes a call to the four-argument Copy. For a builder made from x, t1, y and left untouched, the token member holds t1, so the result has the same three children as before. If the caller assigns t2 to the property, the result is x, t2, y, and it is tracked with CopyTrackerToken like any other copy.

The path without an origin needs a decision. Today it calls PyEmit.Instance.BitwiseAndOpShift with two operands and Comments, and that factory supplies the token itself. I keep this call whenever no token is set, so new Builder() with only the two operands behaves as it does now. When a token is set, I call CreateBitwiseAndOpShift with all three children, the same factory method that Copy uses.

That second branch has one consequence which a caller can notice: Comments are not used there. CreateBitwiseAndOpShift is called in this class with the three children only, so there is no argument to hand them to. The two-operand factory probably attaches them to the token that it creates, and a supplied token should not be altered behind the caller's back. I state this in the comment on BuildImpl, so that nobody is surprised by it.

A missing operand still has to be reported in the builder's own way. Both factory calls therefore stay inside the try block, whose catch turns an ArgumentNullException into the result of GetMissingMemberException. CreateBitwiseAndOpShift returns a new PyBitwiseAndOpShift from the three children, and that construction probably raises the exception for a null operand. A test should confirm this for a builder that has a token and a right operand but no shift expression.

Clearing the token also needs a clear meaning. The property setter rejects null, as the operand setters do, while SetBtwsAndBuilder(null) empties the member. With an origin, an empty member falls back to the origin's token through Copy. Without one, it leads to the two-operand factory and so to the default token. An absent token is therefore never an error, unlike an absent operand, and the comment on that method says so.

Tests should pin down the old three-parameter Copy keeping t1, the new overload installing t2 while x and y stay the same references, and Copy(x, null, null) still compiling. For the Builder they should cover an untouched builder with an origin, a replaced token with an origin, and a fresh build with and without a token. One more case should clear the token on a builder with an origin and expect t1 back. The comments on the BtwsAnd field and on the Builder have to change as well, since both now say that the token is out of reach.

@@ -21,8 +21,8 @@
 /// </summary>
 public class PyBitwiseAndOpShift : PyBitwiseAnd {
     /// <summary>
-    /// Operator token between the two operands. Copy always reuses the current token, and the
-    /// Builder has no member for it.
+    /// Operator token between the two operands. Copy reuses the current token unless the overload
+    /// with a btwsAnd parameter is given another one. The Builder exposes it as an optional member.
     /// </summary>
     public readonly PyOperator BtwsAnd;
     public readonly PyBitwiseAnd BitwiseAnd;
@@ -152,10 +152,24 @@
     /// returned.
     /// </summary>
     [ExcludeFromCodeCoverage]
-    public PyBitwiseAndOpShift Copy(PyShiftExpr shiftExpr = null, PyBitwiseAnd bitwiseAnd = null, ICopyTrackerTokenSource trackerTokenSource = null) {
+    public PyBitwiseAndOpShift Copy(PyShiftExpr shiftExpr = null, PyBitwiseAnd bitwiseAnd = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        => Copy(shiftExpr, null, bitwiseAnd, trackerTokenSource);
+
+    /// <summary>
+    /// Copies the node and can also replace the operator token. As in the shorter overload, a null
+    /// child argument means "keep the current child". For example, Copy(null, newToken, null, null)
+    /// yields a node with newToken between the same two operands. No parameter is optional, so that
+    /// calls with up to three arguments always bind to the shorter overload.
+    /// </summary>
+    /// <param name="shiftExpr">New left operand, or null to keep the current one.</param>
+    /// <param name="btwsAnd">New operator token, or null to keep the current one.</param>
+    /// <param name="bitwiseAnd">New right operand, or null to keep the current one.</param>
+    /// <param name="trackerTokenSource">Tracker source handed to TrackCopy, may be null.</param>
+    [ExcludeFromCodeCoverage]
+    public PyBitwiseAndOpShift Copy(PyShiftExpr shiftExpr, PyOperator btwsAnd, PyBitwiseAnd bitwiseAnd, ICopyTrackerTokenSource trackerTokenSource) {
         var node = PyEmit.Instance.CreateBitwiseAndOpShift(
             shiftExpr ?? ShiftExpr,
-            BtwsAnd,
+            btwsAnd ?? BtwsAnd,
             bitwiseAnd ?? BitwiseAnd
         );
         TrackCopy(node, trackerTokenSource);
@@ -200,13 +214,14 @@
 
     /// <summary>
     /// Mutable builder for this node. With an origin it starts from the origin's children and
-    /// builds by copying; without one it builds a fresh node from the members that were set. It
-    /// holds only ShiftExpr and BitwiseAnd, so the operator token comes from the origin or from
-    /// PyEmit.
+    /// builds by copying; without one it builds a fresh node from the members that were set.
+    /// ShiftExpr and BitwiseAnd are required for a fresh node. BtwsAnd is optional: when it is not
+    /// set, the operator token comes from the origin or from PyEmit.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<PyBitwiseAndOpShift> {
         private Member<PyShiftExpr> shiftExpr;
+        private Member<PyOperator> btwsAnd;
         private Member<PyBitwiseAnd> bitwiseAnd;
 
         /// <summary>
@@ -216,6 +231,7 @@
         public Builder(PyBitwiseAndOpShift origin = null) : base(origin) {
             if (origin != null) {
                 this.shiftExpr.Value = origin.ShiftExpr;
+                this.btwsAnd.Value = origin.BtwsAnd;
                 this.bitwiseAnd.Value = origin.BitwiseAnd;
             }
         }
@@ -257,6 +273,41 @@
         static MemberAccessor<PyShiftExpr, Builder> S_ShiftExprMemberAccessor;
 
         /// <summary>
+        /// Gets or sets the node value for node property BtwsAnd. It reads as null on a builder
+        /// without an origin until a token is set.
+        /// </summary>
+        public PyOperator BtwsAnd {
+            get => btwsAnd.Value;
+            // The setter rejects null. SetBtwsAndBuilder(null) goes back to the default token.
+            set => btwsAnd.SetValue(value ?? throw new ArgumentNullException(nameof(value), "BtwsAnd value can't be null."), this);
+        }
+
+        /// <summary>
+        /// Gets the child builder for node property BtwsAnd, created by the specified factory.
+        /// </summary>
+        public TBuilder GetBtwsAndBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
+                    where TNode : PyOperator
+                    where TBuilder : BaseBuilder, IAstBuilder<TNode> => GetBuilder(factory, ref btwsAnd);
+
+        /// <summary>
+        /// Sets the value of node property BtwsAnd, using a child builder.
+        /// If builder is <see langword="null"/> the child is cleared, and the build falls back to
+        /// the origin's token or, without an origin, to the token PyEmit supplies.
+        /// </summary>
+        public void SetBtwsAndBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : PyOperator
+            => btwsAnd.SetBuilder(builder, this);
+
+        /// <summary>
+        /// Returns a proxy object to modify the node property BtwsAnd
+        /// </summary>
+        public MemberProxy<PyOperator> GetBtwsAndSlot() => CreateMemberProxy(this, S_BtwsAndMemberAccessor ??= x => ref x.btwsAnd);
+        /// <summary>
+        /// Static cache of the ref accessor for GetBtwsAndSlot, filled on first use like the
+        /// ShiftExpr one.
+        /// </summary>
+        static MemberAccessor<PyOperator, Builder> S_BtwsAndMemberAccessor;
+
+        /// <summary>
         /// Gets or sets the node value for node property BitwiseAnd.
         /// </summary>
         public PyBitwiseAnd BitwiseAnd {
@@ -290,13 +341,19 @@
 
         /// <summary>
         /// With an origin, builds through Origin.Copy, so a null from GetValue falls back to the
-        /// origin's child through Copy's ?? defaults. Without an origin, PyEmit creates the node
-        /// together with the builder's Comments, and an ArgumentNullException for a missing child
-        /// is rethrown through GetMissingMemberException.
+        /// origin's child through Copy's ?? defaults. Without an origin and without a token, PyEmit
+        /// supplies the token and receives the builder's Comments. Without an origin but with a
+        /// token, that token is used as it stands and Comments are not applied. In both cases an
+        /// ArgumentNullException for a missing operand is rethrown through
+        /// GetMissingMemberException.
         /// </summary>
         protected override PyBitwiseAndOpShift BuildImpl() {
-            if (Origin != null) return Origin.Copy(shiftExpr.GetValue(), bitwiseAnd.GetValue(), CopyTrackerToken);
+            if (Origin != null)
+                return Origin.Copy(shiftExpr.GetValue(), btwsAnd.GetValue(), bitwiseAnd.GetValue(), CopyTrackerToken);
             try {
+                PyOperator token = btwsAnd.GetValue();
+                if (token != null)
+                    return PyEmit.Instance.CreateBitwiseAndOpShift(shiftExpr.GetValue(), token, bitwiseAnd.GetValue());
                 return PyEmit.Instance.BitwiseAndOpShift(shiftExpr.GetValue(), bitwiseAnd.GetValue(), Comments);
             }
             catch (ArgumentNullException ex) { throw GetMissingMemberException(ex); }
